The desktop tests can wait for a window to appear, but they cannot wait for one to go away. A check that a popup or installer window has closed has to look once and hope it is already gone, which is racy. The tests need a way to wait, with a time limit, until no matching window is on screen.

Today `Shown` polls `Window(pattern)` every 200 ms through `Sleep` until a matching visible window turns up or the seconds run out. That covers opening. The only tool for closing is the inverted one-shot form, `Assert.False(Harness.Shown(pattern, 0))`. With `seconds` at 0, the do/while body runs once, the loop condition fails, and the call returns false if that one look found no window. That is fine for a window that should never have opened. It is wrong for a window that is closing: xdotool can still list it for a moment after the close is triggered, so the check depends on timing.

I want the mirror of `Shown` with the same polling, the same default of 15 seconds and the same meaning of 0 as "look once". Instead of copying the loop, I will move it into one private waiter that takes the expected state. `Shown` then passes "present" and a new public `Gone` passes "absent". I considered building the wait out of `Until` with a lambda around `Window`, but `Until` runs `Application.DoEvents` on the test's UI thread every 20 ms. That changes what happens while the wait runs, and it would spawn a bash process per tick. `Shown` deliberately only sleeps between xdotool calls, so the waiter keeps that rhythm.

`Shown` must behave exactly as before, because callers rely on `Shown("^轻译安装$", 60)` and `Shown("^轻译$", 0)`. The waiter returns true when `(Window(pattern) != null) == shown`, so with `shown` true the condition is the old one and the 0-second case still checks once and returns false only if no window matches. For `Gone`, 0 seconds means "absent right now". Patterns are still regexes matched against the window name after the id, as `Window` does now. `Sleep` stays as it is and still serves as the loop's pause.

Examples: with the 轻译 popup open, `Shown("^轻译$", 0)` gives true before and after the change. After the popup is dismissed, `Gone("^轻译$", 5)` keeps polling while xdotool still lists the window and returns true on the first listing without it. If the window never closes, it returns false after about 5 seconds. A desktop test should pin this down by closing the popup and asserting `Gone`, and by asserting `Gone` is false for a window that is still open with a 0-second limit.

@@ -94,10 +94,16 @@
         return null;
     }
 
-    public static bool Shown(string pattern, int seconds = 15)
+    /// <summary>Whether a window matching the pattern is on screen within the time; 0 looks once.</summary>
+    public static bool Shown(string pattern, int seconds = 15) { return Await(pattern, true, seconds); }
+
+    /// <summary>Whether no window matching the pattern is left on screen within the time; 0 looks once.</summary>
+    public static bool Gone(string pattern, int seconds = 15) { return Await(pattern, false, seconds); }
+
+    static bool Await(string pattern, bool shown, int seconds)
     {
         var watch = Stopwatch.StartNew();
-        do if (Window(pattern) != null) return true;
+        do if ((Window(pattern) != null) == shown) return true;
         while (watch.Elapsed.TotalSeconds < seconds && Sleep());
         return false;
     }
